While the pioneer is recovering after taking damage, enemies cannot hurt him, but nothing on screen shows it. The player has no way to tell how long the protection lasts. The character should blink for the whole recovery period, with a configurable blink speed and a switch to turn it off. Afterwards the character must always look exactly as it did before.

Today `DañoRecibido` passes the damage to the canvas, sets `Recuperandose` to true and schedules `FinRecuperacion` with `Invoke` after `TiempoRecuperacion` seconds. The comment says enemies deal no damage while that flag is true. The whole grace period is invisible, though: the flag changes and nothing else does. The player cannot tell whether a second hit will count. A blinking sprite is the usual cue for this, and it belongs here because this class owns the flag and its timing.

I want the blink to follow the existing flag rather than keep its own timer. A coroutine started from `DañoRecibido` loops while `Recuperandose` is true and toggles visibility every `IntervaloParpadeo` seconds. When `FinRecuperacion` clears the flag, the loop ends on its next wake-up. I could add a second `Invoke` or a frame counter, but both would repeat the duration that `TiempoRecuperacion` already defines and could drift from it. A public `ParpadeoAlRecuperarse` bool, on by default, lets a prefab opt out.

The character's renderers probably live on the root or on child objects, and the prefab also has the `Bolsito` child. So I collect every `SpriteRenderer` with `GetComponentsInChildren` and hide them all together, so the whole figure blinks. With the default arguments, inactive children such as a hidden `Bolsito` are skipped. Some renderer could be disabled on purpose, so I record each one's `enabled` state at the start and only ever show a sprite that was visible to begin with. At the end I restore exactly those states.

The risky case is a second call to `DañoRecibido` while a blink is already running. Enemies are probably kept from calling it then, but the class cannot be sure. A second coroutine would record the half-hidden state as "original" and could leave sprites invisible. I keep the running coroutine in a field, start a new one only when that field is null, and clear it when the loop finishes. The first coroutine simply keeps going as long as the flag stays true. If the object is deactivated mid-blink, Unity stops the coroutine and the field stays set, so blinking would not resume. That is acceptable for a player object that is not toggled during play. An `IntervaloParpadeo` of zero still works, because `WaitForSeconds(0)` yields one frame.

For example, with `TiempoRecuperacion` at 1 and `IntervaloParpadeo` at 0.1, a hit today changes nothing visible for that second. With the change, the sprites go hidden, visible, hidden and so on, about ten toggles, and return to their recorded states once `Recuperandose` is false. With `ParpadeoAlRecuperarse` off, behaviour is identical to today. A test should pin down three things: a hit leaves all renderers enabled after the recovery time, a renderer disabled beforehand stays disabled, and two hits in a row start only one blink.

@@ -27,6 +27,9 @@
 	public float VelocidadRebote = 10f;
 	public float FuerzaKnockBack = 5f;
 	public float TiempoRecuperacion = 1f;
+	public bool ParpadeoAlRecuperarse = true; //el pionero parpadea mientras Recuperandose
+	public float IntervaloParpadeo = 0.1f;
+	Coroutine parpadeo;
 	public float VelocidadEscalar = 3f;
 	public float VelocidadZoom = 0.1f;
 	public AudioClip SonidoInteractuar;
@@ -67,10 +70,36 @@
 		CanvasScript.instance.TakeDamage (daño);
 		Recuperandose = true;
 		Invoke ("FinRecuperacion", TiempoRecuperacion);
+		if (ParpadeoAlRecuperarse && parpadeo == null) {
+			parpadeo = StartCoroutine (Parpadeo ());
+		}
 	}
 
 	void FinRecuperacion(){
 		Recuperandose = false;
+	}
+
+	/// <summary>
+	/// Oculta y muestra los sprites mientras Recuperandose; al terminar los deja como estaban.
+	/// </summary>
+	IEnumerator Parpadeo(){
+		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer> ();
+		bool[] visibles = new bool[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) {
+			visibles [i] = sprites [i].enabled;
+		}
+		bool mostrar = false;
+		while (Recuperandose) {
+			for (int i = 0; i < sprites.Length; i++) {
+				sprites [i].enabled = mostrar && visibles [i];
+			}
+			mostrar = !mostrar;
+			yield return new WaitForSeconds (IntervaloParpadeo);
+		}
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites [i].enabled = visibles [i];
+		}
+		parpadeo = null;
 	}
 
 	void Imbestida(float energia){
